Schema elements typed as time or hexBinary are currently treated as plain strings, although dateTime already gives DateTime and base64Binary already gives a byte array. They fall through to the String fallback along with every other unlisted name, so a forgotten type looks the same as one that is meant to be text. Please make time resolve to DateTime and hexBinary to a byte array, and give every XML Schema 1.0 built-in type a deliberate, explained mapping. Names that rightly resolve to String today must keep doing so, and unknown names must still fall back to String.

The mapping ends in a default branch that returns String, and that branch does two jobs at once. It answers for names that are not schema types at all, and it also answers for genuine built-in types that nobody has written a case for. From the result alone the two are indistinguishable: a missing entry causes no null and no exception, just a plausible String. The need is therefore partly two wrong answers and partly a structure that hides wrong answers.

The two wrong answers are time and hexBinary. A name of time in the XML Schema namespace reaches the default and comes back as System.String, while its neighbour dateTime gives System.DateTime. Likewise hexBinary comes back as System.String, while base64Binary gives System.Byte[]. The two binary types hold the same kind of value, a run of octets, and differ only in how the octets are spelled in the document. Treating one as bytes and the other as text has no basis in the schema.

With the new cases, a qualified name of time gives System.DateTime and hexBinary gives System.Byte[]. Callers do notice this, and it is the only difference in results that I intend. The web service runtime and its type wrapper pass the qualified names of an element's schema type and of base types into this method, so they start receiving the two new answers directly. Both CLR types already come out of the method for dateTime and base64Binary, so code that consumes the result probably copes with them, but how an input for a time value is presented and written back still has to be checked there.

I consider TimeSpan for time and decide against it. A schema time is a point in a day and may carry a zone offset, whereas a TimeSpan is a length. DateTime is also the type the framework's XML serializer uses for a time value, and since these types describe web service inputs, agreeing with it matters. The cost is that the date part of such a DateTime means nothing, so I say that in the comment beside the case.

The partial dates are the tempting trap. It would be easy to put gYear, gYearMonth, gMonth, gMonthDay and gDay next to time and return DateTime for all of them. A value of 2004 for gYear would then need a month and a day that the document never states, and a gDay value would need a month and a year. Unlike time, where the whole date half can simply be ignored, these leave gaps inside the date itself. They resolve to String through the default today, and I keep String, but as a written decision with its reason.

The same approach covers the remaining text types. Names such as token, NCName, ID and NMTOKEN restrict which characters a string may contain without changing what holds it, so they can share the return that string already has by sitting as extra labels above it. The list types NMTOKENS, IDREFS and ENTITIES need more thought, because a string array is a defensible answer. I leave them as String: that is what they give now, the whitespace-separated text is a complete form of the value, and switching to an array would hand callers a shape that nothing here suggests they want.

Two special names deserve their own comments. anySimpleType is what the framework reports as the base of a simple type built as a list or a union, so it can plausibly arrive through the callers that ask about a base type. Returning Object, as anyType does, would look tidy but would change today's String answer for those types, and the content is still text. NOTATION is lexically a qualified name, which invites returning XmlQualifiedName as for QName, yet it also yields String now and the serializer treats it as a string, so I keep that.

I also weigh making the default return null or throw, which would expose any future omission at once. That changes the result for unknown names, and null already has a meaning according to the header comment: the name lies outside the schema namespace. Overloading it would confuse callers, so the default keeps returning String, and a comment states that it now serves only names that are not XML Schema 1.0 built-ins. The header comment needs the same correction, since its wording about unlisted names no longer tells the whole story.

There is one consequence worth documenting on the method itself. Since date, time and dateTime share DateTime, and the two binary names share a byte array, the CLR type does not identify the schema type. Anyone turning a value back into XML must keep the qualified name to choose the right spelling, for instance hexadecimal digits rather than base64. This is already true of date and dateTime, but the new entries make it easier to trip over, so the summary says so.

A test should pin time to typeof(DateTime) and hexBinary to typeof(byte[]), then check that the five partial dates, the string-derived names, the three list types, anySimpleType and NOTATION all still give typeof(string). An invented name in the schema namespace should also give typeof(string), to hold the fallback in place. Such a test cannot tell an explicit String entry from the fallback, because both give the same type, so completeness of the list rests on comparing it with the specification. The case labels are matched exactly, so the spellings of mixed-case names like gMonthDay and NCName deserve particular care.

@@ -1,7 +1,8 @@
 /*
  * Maps the name of a built-in XML Schema type to the CLR type that holds its values. A name
- * outside the XML Schema namespace gives null, and an unlisted name inside that namespace falls
- * back to String.
+ * outside the XML Schema namespace gives null. Inside that namespace every built-in type of XML
+ * Schema 1.0 has its own entry, including the types whose values are kept as text, and any other
+ * name falls back to String.
  */
 namespace Tool.ConversionHelpers
 {
@@ -13,6 +14,9 @@
 		/// <summary>
 		/// The argument must not be null because its Namespace is read at once. The namespace is
 		/// compared as an exact, case-sensitive string.
+		/// Several schema types share one CLR type: date, time and dateTime all give DateTime, and
+		/// hexBinary and base64Binary both give a byte array. A caller that writes a value back to
+		/// XML must therefore keep the schema name to choose the right text form.
 		/// </summary>
 		public static Type GetSimpleBuiltinType(XmlQualifiedName qualifiedName)
 		{
@@ -24,6 +28,10 @@
 				{
 					case "anyType":
 						return Type.GetType("System.Object");
+					case "anySimpleType":
+						// This is the base type of every simple type built as a list or a union, so
+						// nothing narrower than its text can be promised.
+						return Type.GetType("System.String");
 					case "anyURI":
 						return Type.GetType("System.String");
 					case "boolean":
@@ -36,6 +44,17 @@
 						return Type.GetType("System.DateTime");
 					case "dateTime":
 						return Type.GetType("System.DateTime");
+					case "time":
+						// A time of day is held in a DateTime whose date part has no meaning.
+						return Type.GetType("System.DateTime");
+					case "gYear":
+					case "gYearMonth":
+					case "gMonth":
+					case "gMonthDay":
+					case "gDay":
+						// These are partial dates. A DateTime would have to invent the missing
+						// year, month or day, so the value stays as text.
+						return Type.GetType("System.String");
 					case "decimal":
 						return Type.GetType("System.Decimal");
 					case "double":
@@ -71,17 +90,42 @@
 					case "unsignedByte":
 						return Type.GetType("System.Byte");
 					case "string":
+					// The names below only restrict which characters the text may contain, so their
+					// values are held in the same way as those of "string".
+					case "normalizedString":
+					case "token":
+					case "language":
+					case "Name":
+					case "NCName":
+					case "NMTOKEN":
+					case "ID":
+					case "IDREF":
+					case "ENTITY":
 						return Type.GetType("System.String");
 					case "Byte":
 						return Type.GetType("System.SByte");
 					case "base64Binary":
+						return Type.GetType("System.Byte[]");
+					case "hexBinary":
+						// Only the text form differs from base64Binary. The value is the same kind
+						// of byte sequence.
 						return Type.GetType("System.Byte[]");
 					case "QName":
 						// typeof is used here because Type.GetType with a name that is not
 						// assembly-qualified only searches the calling assembly and the core
 						// library, and XmlQualifiedName lives in System.Xml.
 						return typeof(XmlQualifiedName);
+					case "NOTATION":
+						// Although written like a QName, a notation is kept as its text.
+						return Type.GetType("System.String");
+					case "NMTOKENS":
+					case "IDREFS":
+					case "ENTITIES":
+						// These are lists separated by white space. The whole list is kept as one
+						// string and is not split into an array.
+						return Type.GetType("System.String");
 					default:
+						// Only a name that is not a built-in type of XML Schema 1.0 gets here.
 						return Type.GetType("System.String");
 				}
 			}
